Saving the facility or severity list destroys the previous file before the new content is known to be good. If writing fails partway, because an entry cannot be serialized or the disk fills up, the old settings are gone, a truncated file remains and the file may stay open. A save that fails while writing should leave the earlier file exactly as it was, leave nothing open and still report its error to the caller. Successful saves must keep the same file names and XML. A short-lived extra file in the data folder is acceptable.

Both save methods follow the same sequence: open a StreamWriter directly on the real path, build an XmlSerializer for the list type, serialize, then close. Opening a StreamWriter on a path truncates whatever is there, so the stored list is already lost before a single element of the new one has been turned into XML. Everything that can go wrong after that point goes wrong with no good copy left on disk.

There is a second weakness in the same lines. Close is an ordinary last statement, so when Serialize throws, it is never reached. The writer keeps its handle until the garbage collector gets round to it, and in the meantime another attempt to open the same file, for reading or for saving, can fail with a sharing error. One failed save can therefore get in the way of the very retry that would repair it.

Take toolcgf_severityInfo.xml holding three good entries, and a call to SaveSeverityData with a list whose second entry has a property getter that throws. Today the file drops to zero length as the writer opens, Serialize raises InvalidOperationException, and what remains is an empty or partial document with an open handle on it. A later load would then probably fail on malformed XML. With the new approach the same call writes to toolcgf_severityInfo.xml.tmp, raises the same InvalidOperationException, closes and deletes that temporary file, and the three entries are still in the real one.

A successful save should look no different from outside. If the real file holds three entries and a list of two is saved, the two-entry document is completed and closed under the temporary name and then takes the real name. I keep the plain StreamWriter constructor and a serializer built for the same list type, so encoding and XML shape do not move. A null list also goes to Serialize just as it does now, with no new check in front of it.

A try/finally around the existing body would be the smallest remedy, but it only cures the leaked handle; the truncation has happened by then. Serializing into memory first would catch a bad entry before the real file is touched, yet a full disk could still cut off the final write. Writing a complete sibling file and swapping it in covers both failures. I put the sibling in the same folder so that the swap is a rename on one volume and not a copy, which could itself be interrupted.

The swap needs two branches. File.Replace insists that the destination exists, so it suits every save after the first, while the very first save in a fresh folder has to use File.Move. The two methods differ only in path and element type, so one private generic method can hold the whole sequence. Being generic, it takes its type from the list that is passed in, and the public signatures stay as they are.

Cleanup deserves care. I open the temporary writer before the try, so a missing folder or a locked temporary file raises its own error with nothing to tidy up. Inside, a finally closes the writer, and an outer catch removes the incomplete file and rethrows. Closing has to sit within that catch too, because the last buffered text is flushed there and a full disk may only show itself at that moment. The swap stays outside the catch on purpose: when File.Replace is given no backup name, there is a rare failure in which the old file is already gone and the new one still carries its temporary name. Deleting it then would throw away the only copy, so a failed swap leaves the finished file where it is. The next save simply overwrites it.

Some side effects follow. Saving now needs the right to create a file in the data folder, and for a moment there is room taken by two copies; for lists like these that should be negligible. A target that is read-only or held open by another program still makes the save fail, only at the swap and not at the opening, and the temporary file stays behind in that case. The header comment says that each save overwrites the whole file, which would no longer describe how it happens, so it has to be reworded along with the code.

Tests should pin four things for each list: a first save into an empty folder creates the real file, a second save with a shorter list leaves only the shorter content, a list with an entry that throws leaves the earlier bytes unchanged, and no .tmp file remains after either a success or a serialization failure. After the failing case, a good save straight away should go through, which proves that the handle was released.

@@ -2,8 +2,9 @@
  * Reads and writes two lists, facility data and severity data, each as XML in its own file under
  * Config.DataFolder, through an XmlSerializer built for a List of that element type. Both file
  * paths are fixed when the manager is built, so a later change to Config.DataFolder does not move
- * them. Each load returns a fresh list and each save overwrites the whole file; nothing is cached
- * between calls.
+ * them. Each load returns a fresh list and nothing is cached between calls. Each save writes the
+ * whole list to a temporary file beside the target and only then puts it in the target's place,
+ * so a save that fails while writing leaves the previous file as it was.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -17,10 +18,51 @@
         private string m_facilityFilePath;
         private string m_severityFilePath;
 
+        // Added to the target path to name the file that a save writes first.
+        private const string TempFileSuffix = ".tmp";
+
         public SyslogInfoManager()
         {
             this.m_facilityFilePath = Config.DataFolder + @"\toolcgf_facilityInfo.xml";
             this.m_severityFilePath = Config.DataFolder + @"\toolcgf_severityInfo.xml";
+        }
+
+        private void SaveList<T>( string filePath, List<T> list )
+        {
+            string tempFilePath;
+            StreamWriter swList;
+            XmlSerializer xsList;
+            // Same folder as the target, so the swap below is a rename and not a copy.
+            tempFilePath = filePath + TempFileSuffix;
+            swList = new StreamWriter( tempFilePath );
+            try
+            {
+                try
+                {
+                    xsList = new XmlSerializer( typeof( List<T> ) );
+                    xsList.Serialize( swList, list );
+                }
+                finally
+                {
+                    // Close flushes the last of the text, so it can fail as well.
+                    swList.Close();
+                }
+            }
+            catch
+            {
+                File.Delete( tempFilePath );
+                throw;
+            }
+            // Outside the try: if the swap fails, the temporary file may be the only full copy,
+            // so it is kept.
+            if( File.Exists( filePath ) )
+            {
+                File.Replace( tempFilePath, filePath, null );
+            }
+            else
+            {
+                File.Move( tempFilePath, filePath );
+            }
         }
 
         public List<FacilityData> LoadFacilityData()
@@ -45,14 +87,8 @@
 
         public void SaveFacilityData( List<FacilityData> facilityData )
         {
-            StreamWriter swFacility;
-            XmlSerializer xsFacility;
-            // The StreamWriter replaces any existing facility file, so the saved list becomes its
-            // whole content.
-            swFacility = new StreamWriter( this.m_facilityFilePath );
-            xsFacility = new XmlSerializer( typeof( List<FacilityData> ) );
-            xsFacility.Serialize( swFacility, facilityData );
-            swFacility.Close();
+            // The saved list becomes the whole content of the facility file.
+            this.SaveList( this.m_facilityFilePath, facilityData );
         }
 
         public List<SeverityData> LoadSeverityData()
@@ -77,12 +113,7 @@
 
         public void SaveSeverityData( List<SeverityData> severityData )
         {
-            StreamWriter swSeverity;
-            XmlSerializer xsSeverity;
-            swSeverity = new StreamWriter( this.m_severityFilePath );
-            xsSeverity = new XmlSerializer( typeof( List<SeverityData> ) );
-            xsSeverity.Serialize( swSeverity, severityData );
-            swSeverity.Close();
+            this.SaveList( this.m_severityFilePath, severityData );
         }
     }
 }
